The calculation engine accepts exactly one external function executor. A host that has several sets of custom functions, for example spreadsheet-style helpers and its own domain functions, must merge them by hand into one class. That class then repeats every lookup: registration, argument types, aggregate handling, execution and token evaluation. We want a ready way to hand the engine several executors at once. Each function should be served by the executor that registers it, and tokens should fall through to the next executor when one does not recognise them. Existing single-executor setups must keep working unchanged.

Today the file defines the contract that the engine uses for everything it cannot evaluate itself. `IExternalFunctionExecutor` answers whether a name is registered, how each argument should be passed, whether a function or an argument is an aggregate, and it runs the call or evaluates an unknown token. The evaluator holds one such object. It checks `_functions.IsRegistered(node.Token)` before choosing between the external and the internal path. So a function is reachable from a formula only if that single executor knows it.

The flags already describe how an executor says "not mine". `FunctionNotPresentFlag` reports that no function of that name is registered. `TokenNotRecognized` reports that a token is unknown. Nothing in the file acts on those signals, though. No component takes a second opinion when the first executor declines. The signals exist, but there is nowhere to fall through to. That is the gap I want to close, and I want to close it in this file, next to the contract, so that every host gets the same dispatch rules.

I will add a composite class that implements `IExternalFunctionExecutor` itself and wraps an ordered list of executors. Because it is just another executor, the evaluator and existing hosts need no change. A host that wants several sets passes the composite where it passed a single executor before. Hosts that pass a single executor behave exactly as now. The other option the code suggests is to change the engine to hold a list of executors. That would spread lookup logic into the evaluator and change its constructor inputs. The composite keeps the engine untouched.

The dispatch rule for functions is "first executor that registers the name owns it". A private `FindOwner` does `FirstOrDefault(e => e.IsRegistered(functionName))`, and every name-based member delegates to that owner. `GetArgumentType`, `IsAggregateFunction` and `IsAggregateArgument` all ask the same executor that will later run the call. This matters because the evaluator converts arguments with `GetArgumentType` and then calls `Execute`. If two executors could answer those questions differently for one name, the argument shape could mismatch the function that receives it. When nobody owns the name, `GetArgumentType` returns null and the aggregate queries return false, which matches "leave the argument as evaluated". `Execute` returns `FunctionNotPresentFlag` with a null value, which is exactly what that flag documents.

Tokens work differently because there is no registration for them. The composite asks each executor in order and returns the first result whose flags do not contain `TokenNotRecognized`. If every executor declines, it returns the last executor's result. That keeps that executor's error value instead of inventing one. With an empty list it returns `TokenNotRecognized` with null. Order matters here. An executor that accepts every token, such as one that returns `(ExternalTokenEvaluationFlags.Default, tokenText)` unconditionally, shadows everything after it. I will say in the class summary that such a catch-all belongs last.

Here is a concrete case. Executor A registers "ROW" and executor B registers "JOINALL". Today, if the engine is given only A, `IsRegistered("JOINALL")` is false, so the call goes to the internal path, where the name is probably unknown. With the composite of A then B, `IsRegistered("JOINALL")` is true, `IsAggregateFunction("JOINALL")` is answered by B, and `Execute` runs B's implementation. A call to "MISSING" returns `(FunctionNotPresentFlag, null)`. For tokens, suppose A returns `TokenNotRecognized` for "FOO" and B returns `(Default, "FOO")`. The composite then yields `(Default, "FOO")`. If both declined, it would yield B's unrecognised result.

`RegisteredFunctions` is the union of all executors' names via `SelectMany` and `Distinct`. It is lazy, so it reflects the executors each time it is enumerated. `Distinct` uses the default ordinal comparer, so two executors that spell a name in different case both list it. Dispatch still goes to the first one whose own `IsRegistered` accepts the name, so that casing difference does not affect which function runs. These members need `System.Linq`, so I add that import. The class carries `[CLSCompliant(false)]` like the interface, because it exposes `ExternalFunctionContext`.

Some comments must stay true. The `FunctionNotPresentFlag` and `TokenNotRecognized` docs should say how a combined executor reacts to them, since that reaction is now part of their meaning. The interface summary should point out that several executors can be combined. No existing member, flag value or signature changes, so current implementers and callers compile as they do today.

A test should pin down several things. Ownership goes to the first registering executor even when a later one also registers the name. Argument-type and aggregate answers come from that same owner. An unowned name gives `FunctionNotPresentFlag` with null. Token fall-through stops at the first recognising executor, and an all-declining chain returns the last executor's result. An empty composite reports nothing registered and `TokenNotRecognized`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renlerio.CalcEngine.Formulas;
 
 namespace Renlerio.CalcEngine.Context
@@ -13,7 +14,8 @@
         /// </summary>
         ErrorOccurred = 1,
         /// <summary>
-        /// No function of that name is registered.
+        /// No function of that name is registered. A combined executor answers with this (and a
+        /// null value) when none of its executors registers the function.
         /// </summary>
         FunctionNotPresentFlag = 2,
     }
@@ -23,7 +25,8 @@
     {
         Default = 0,
         /// <summary>
-        /// The token is unknown; its value is an error.
+        /// The token is unknown; its value is an error. A combined executor then asks its next
+        /// executor, and keeps the last result when none recognises the token.
         /// </summary>
         TokenNotRecognized = 1,
     }
@@ -47,7 +50,8 @@
 
     /// <summary>
     /// Runs the functions that formulas call but the engine does not know (the custom functions of
-    /// the host), and the tokens it cannot evaluate itself.
+    /// the host), and the tokens it cannot evaluate itself. Several executors can be handed to the
+    /// engine as one through CompositeExternalFunctionExecutor.
     /// </summary>
     [CLSCompliant(false)]
     public interface IExternalFunctionExecutor
@@ -74,4 +78,52 @@
 
         (ExternalTokenEvaluationFlags, object) EvaluateToken(ExternalFunctionContext context, string tokenText, FormulaNodeType nodeType);
     }
+
+    /// <summary>
+    /// Combines several executors into one, so that formulas can call the functions of all of them.
+    /// A function belongs to the first executor that registers it; a token goes to each executor in
+    /// turn until one recognises it, so an executor that accepts every token belongs last.
+    /// </summary>
+    [CLSCompliant(false)]
+    public class CompositeExternalFunctionExecutor : IExternalFunctionExecutor
+    {
+        private readonly List<IExternalFunctionExecutor> _executors;
+
+        public CompositeExternalFunctionExecutor(params IExternalFunctionExecutor[] executors)
+        {
+            _executors = new List<IExternalFunctionExecutor>(executors);
+        }
+
+        public IEnumerable<string> RegisteredFunctions => _executors.SelectMany(e => e.RegisteredFunctions).Distinct();
+
+        public bool IsRegistered(string functionName) => FindOwner(functionName) != null;
+
+        public Type GetArgumentType(string functionName, int argumentIndex) => FindOwner(functionName)?.GetArgumentType(functionName, argumentIndex);
+
+        public bool IsAggregateFunction(string functionName) => FindOwner(functionName)?.IsAggregateFunction(functionName) ?? false;
+
+        public bool IsAggregateArgument(string functionName, int argumentIndex) => FindOwner(functionName)?.IsAggregateArgument(functionName, argumentIndex) ?? false;
+
+        public (ExternalFunctionExecutionFlags, object) Execute(ExternalFunctionContext context, string functionName, object[] functionArgs)
+        {
+            var owner = FindOwner(functionName);
+            if (owner == null)
+                return (ExternalFunctionExecutionFlags.FunctionNotPresentFlag, null);
+            return owner.Execute(context, functionName, functionArgs);
+        }
+
+        public (ExternalTokenEvaluationFlags, object) EvaluateToken(ExternalFunctionContext context, string tokenText, FormulaNodeType nodeType)
+        {
+            (ExternalTokenEvaluationFlags, object) result = (ExternalTokenEvaluationFlags.TokenNotRecognized, null);
+            foreach (var executor in _executors)
+            {
+                result = executor.EvaluateToken(context, tokenText, nodeType);
+                if (!result.Item1.HasFlag(ExternalTokenEvaluationFlags.TokenNotRecognized))
+                    return result;
+            }
+            return result;
+        }
+
+        private IExternalFunctionExecutor FindOwner(string functionName) => _executors.FirstOrDefault(e => e.IsRegistered(functionName));
+    }
 }
